Input fields made by the scene builders come out half-built. The inner text label is never connected to the field, so typed text has nowhere to show. There is also no way to give a field a hint, such as "child's name", that shows while it is empty. Builders should be able to pass an optional Persian hint, and typed text should appear in the label.

Today `Input` adds a `Node` with an `Image` and an `InputField`, then calls `Label("Text", field.transform, 0, 0, w, h, "", false)` and discards the result. The `InputField` never learns about that label. Its `textComponent` stays unset, so the field has nothing to draw into. Its `placeholder` is never set either, so a sign-up form like the one the parent scene builds with `Input("ChildNameInput", form, 0, 300)` shows an empty box with no hint of what to type.

The fix stays inside `Input` and reuses `Label`. `Label` already gives a non-raycast `Text` at the field's size, and for Persian strings it attaches `PersianTextFixer`. The typed-text label keeps `persian = false`, as it does now, because it holds user input. I also turn off rich text on it, since markup in a name should not be interpreted. The hint label uses the default `persian = true`, because the hints in these scenes are Persian, like the other Persian labels passed through `Label`.

I considered adding a separate builder for the hint, or letting callers pass a hint `Text` they build themselves. Both would make every caller repeat the label sizing. An optional trailing `placeholder` string keeps calls like `Input("EducationField", info, 0, 130)` compiling unchanged. When it is null, no hint label is made, so those callers get the same hierarchy as before: one `Text` child under the field. The only differences are that the field is now wired to that child and that child's rich text is off. A small shared colour constant and an italic font style give hints the usual faded, italic look, so all forms match.

Two examples. `Input("ChildNameInput", form, 0, 300)` today gives a field with a "Text" child and `textComponent == null`. After the change it gives the same child, with `textComponent` pointing at it and no placeholder. `Input("ChildNameInput", form, 0, 300, placeholder: "نام کودک")` gives a second child, "Placeholder", with that text at the hint colour, and `field.placeholder` set to it. A test should check that `textComponent` is the "Text" child, and that `placeholder` is null when no hint is given.

@@ -15,6 +15,9 @@
 
     static class Build
     {
+        /// <summary>The faded colour of an input field's hint.</summary>
+        static readonly Color HintColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+
         /// <summary>A root canvas at the screen's centre, the screen's size, with a raycaster unless told.</summary>
         public static GameObject Canvas(string name, int sortingOrder = 0, bool raycaster = true)
         {
@@ -78,10 +81,20 @@
             return button;
         }
 
-        public static InputField Input(string name, Transform parent, float x, float y, float w = 600, float h = 120)
+        /// <summary>An input field that shows what is typed, with an optional Persian hint while it is empty.</summary>
+        public static InputField Input(string name, Transform parent, float x, float y, float w = 600, float h = 120, string placeholder = null)
         {
             var field = Node(name, parent, x, y, w, h, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            Label("Text", field.transform, 0, 0, w, h, "", false);
+            var text = Label("Text", field.transform, 0, 0, w, h, "", false);
+            text.supportRichText = false;
+            field.textComponent = text;
+            if (placeholder != null)
+            {
+                var hint = Label("Placeholder", field.transform, 0, 0, w, h, placeholder);
+                hint.fontStyle = FontStyle.Italic;
+                hint.color = HintColor;
+                field.placeholder = hint;
+            }
             return field;
         }
 
